Card flips are tracked with one shared true/false flag. Whichever flip finishes first clears it, even while other cards are still turning. So touches and pair judging can resume while cards are mid-turn.

Worse, if a card is sent the other way while it is still turning, two flips pull it in opposite directions. This could happen if close-all starts before open-all ends. Neither flip ever finishes, and the round stops taking touches.

Input and judging should wait until every card has stopped. The most recent flip on a card should win. A finished flip should leave the card exactly face up or face down.

Today every RotateFrontCard coroutine writes the same field. It sets rotatingCard to true at its start and to false when its while loop ends. Update reads that field in two places. Touches on a "Card" collider are accepted only when it is false, and CardGameFunction runs only when it is false and both choices are set. The field is a flag, not a count. It answers "did the last flip to finish just finish?" and not "is anything still turning?".

That is only safe if flips that run together also finish together. In the mismatch branch both cards start a 270-degree flip in the same frame from the same face-up angle, so they do finish in the same frame. OpenAllCard and CloseAllCard start eighteen flips at once and are fine only while all eighteen start at one angle. Take two cards started together, one needing 90 degrees and the other 180. At 360 degrees a second, the short one clears the flag after about a quarter of a second. The long one is then still halfway round, yet touches are accepted and a pair may be judged while a card is sideways.

The second weakness is worse. Nothing stops two flips from driving the same card. Suppose close-all is started on a card that open-all has turned only as far as 180 degrees, for example if CardManager's wait between the two steps is ever shorter than a full flip. In one frame the open flip moves the card six degrees toward 90 and the close flip moves it six degrees back toward 270. The card stays where it is. Neither loop condition ever becomes false, neither coroutine reaches the line that clears the flag, and rotatingCard stays true for good. Every later touch is ignored.

The state I actually need is one entry per card that is turning, together with a way to tell which flip owns that card now. I will replace the bool field with a Dictionary from card to an int ticket. A counter, nextFlipTicket, hands out those tickets and only ever goes up. rotatingCard becomes a read-only property that returns activeFlips.Count > 0.

Keeping the name rotatingCard means the two reads in Update and the Debug.Log of it stay as they are. The property has no setter, so the three places that assign it must change. In Start the assignment simply goes: the field initializer already starts the dictionary empty. Clearing it in Start would be wrong, because if CardManager starts open-all before this component's Start runs, a Clear would orphan those flips. The same holds for the old line, which would report "not turning" while eighteen cards were turning. In CardGameFunction the assignment after the match branch goes too. That branch only runs when nothing is turning, so there is nothing to clear. In the coroutine, the start and end assignments become registration and removal.

I considered keeping the Coroutine handle per card and calling StopCoroutine on the old flip when a new one starts. The trouble is that StartCoroutine runs the body synchronously up to its first yield. A flip whose card is already at its end angle would finish, and try to unregister, before the caller even holds the handle to store it. That would leave a dead entry and freeze input just as badly.

With tickets, registration happens inside the coroutine's own first synchronous step, so that ordering problem does not arise. An older flip does not need to be stopped from outside. At the top of each loop iteration it checks, through a small OwnsFlip helper, whether its ticket is still the one stored for the card. If it is not, it does yield break without moving the card again.

A plain counter that goes up on start and down on finish would fix the early clearing. It would not fix the tug-of-war, because both opposing flips would still run forever and keep the counter above zero. The ticket gives both fixes with one structure.

After the loop the coroutine checks ownership once more, because another flip may have taken the card during the frame it just waited. Only the owner then snaps the card to exactly end and removes the entry. The snap matters because Quaternion inequality is approximate. The loop can stop a hair short of end, and later flips and the FrontImage bookkeeping assume a card is exactly at 90 or 270. A replaced flip never removes the entry, since by then it belongs to the newer flip, which removes it when it finishes.

Now the two cases again under the new lines. With the 90-degree and 180-degree flips started together, the dictionary holds two entries. After about a quarter of a second it holds one, and rotatingCard is still true until about half a second, when both cards are flat. In the close-all-over-open-all case, the close flip takes a new ticket for the card sitting at 180. On the next frame the open flip sees the mismatch and leaves. The close flip then turns the card the remaining 90 degrees in about a quarter of a second and removes its entry. Once all eighteen are down, rotatingCard is false and touches resume.

Some cases stay as they were. A flip started on a card already at its end angle registers, skips the loop, snaps, removes itself and returns, all before StartCoroutine returns. That matches the old true-then-false in the same call. flipCardSound still plays once per flip, including replaced ones, because a new flip is a new movement. Cards hidden by SetActive(false) after a match are never mid-flip, because matching only happens when nothing is turning. The same-card-touched-twice branch starts no flip and is unaffected.

The comment on the loop currently promises about half a second for a flip between face up and face down. That is still true for a full flip. A flip that takes over a half-turned card only covers what is left, so I will add that to the comment. The field comment describing the shared flag becomes false and gets rewritten for the dictionary and the property. I need System.Collections.Generic for the Dictionary.

OpenAllCard and CloseAllCard keep their signatures and still start eighteen flips, so CardManager's call to OpenAllCard behaves as before. The only difference a caller notices is that touches stay blocked until every card has stopped. The old flag could already give this result in the common case, where all flips end in the same frame.

A test should start flips of 90 and 180 degrees together and assert that touches stay ignored until the longer one ends. It should start close-all while open-all is halfway and assert that every card settles at exactly 270 and that input then resumes. It should also flip a card that is already at its target and confirm the dictionary is left empty.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TouchCard : MonoBehaviour {
 
@@ -18,10 +19,25 @@
 	private Quaternion quaternionCard;
 
 	/// <summary>
-	/// Shared by every RotateFrontCard coroutine: it turns true when any flip starts and false when
-	/// any flip finishes. While it is true, new touches are ignored and pairs are not compared.
-	/// </summary>
-	private bool rotatingCard;
+	/// Flips still running, keyed by card. Each value is the ticket of the newest flip started on
+	/// that card. An older flip on the same card sees its ticket replaced and stops where it is, so
+	/// two flips never pull one card in opposite directions.
+	/// </summary>
+	private Dictionary<GameObject, int> activeFlips = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Source of flip tickets. Only ever counts up.
+	/// </summary>
+	private int nextFlipTicket;
+
+	/// <summary>
+	/// True while any card is still turning, including every card of an open-all or close-all
+	/// step. While it is true, new touches are ignored and pairs are not compared.
+	/// </summary>
+	private bool rotatingCard
+	{
+		get { return activeFlips.Count > 0; }
+	}
 	private GameObject thisCard;
 
 	/// <summary>
@@ -38,7 +54,6 @@
 	
 	// Use this for initialization
 	void Start () {
-		rotatingCard = false;
 		bonusCrystal = 0;
 		
 	}
@@ -137,7 +152,6 @@
 					}
 
    				}
-   				rotatingCard = false;
 		}
    	    else if(CardChoosen[0].name != CardChoosen[1].name)
    	    {
@@ -156,21 +170,48 @@
 	
 	IEnumerator RotateFrontCard(Quaternion end, GameObject card)
 	{
-  		rotatingCard = true;
+  		// Taking a new ticket hands the card to this flip. Any older flip still turning the
+  		// same card notices on its next step and gives up without touching the card again.
+  		nextFlipTicket++;
+  		int ticket = nextFlipTicket;
+  		activeFlips[card] = ticket;
   		Debug.Log("Rotating");
   		float speed = 360;
 		GetComponent<CardManager>().flipCardSound();
 		
   		// Turns at 360 degrees a second. A 90-degree rotation leaves a card face up and a
   		// 270-degree one leaves it face down, so a flip between them takes about half a second.
+  		// A flip that takes over a half-turned card only covers what is left and ends sooner.
   		while(card.transform.rotation !=end)
   		{
+  			if(!OwnsFlip(card, ticket))
+  			{
+  				Debug.Log("Flip replaced");
+  				yield break;
+  			}
    			card.transform.rotation = Quaternion.RotateTowards(card.transform.rotation, end, speed*Time.deltaTime);
    			yield return null;
   		}
    
+  		// Another flip may have taken the card during the last frame waited.
+  		if(!OwnsFlip(card, ticket))
+  		{
+  			yield break;
+  		}
+
+  		// Quaternion equality allows a tiny error, so settle the card on the exact end rotation.
+  		card.transform.rotation = end;
+  		activeFlips.Remove(card);
   		Debug.Log("Done rotating");
-  		rotatingCard = false;
+	}
+
+	/// <summary>
+	/// True if the flip holding this ticket is still the newest one started on the card.
+	/// </summary>
+	bool OwnsFlip(GameObject card, int ticket)
+	{
+		int current;
+		return activeFlips.TryGetValue(card, out current) && current == ticket;
 	}
 	
 	public void OpenAllCard(GameObject[] Card)
